Skill unlocks are only recognised when the player's level lands exactly on a skill threshold. If one gain carries the player over a threshold, for example from level 8 to 12 past a skill that opens at 10, that skill is never confirmed and its battle slot is never filled.

Let callers of SkillUp pass the level the player came from, and have every threshold passed since then applied, including one at the level reached. Calling SkillUp with no argument must keep behaving as it does now, since the level-up screens rely on it.

SkillUp goes through skill types 1 to 5, takes the first row of the skill-open table for the player's career and that type, and compares the player's level with skillLevel1 and skillLevel2. Both comparisons are plain equality. So a skill is only recognised if the method happens to run while the player stands on exactly the right level.

That works as long as levels arrive one at a time and each is followed by a call. It breaks as soon as one gain covers several levels. Take a row with skillLevel1 at 10 and a player who goes from 8 to 12 in one step. The present test asks whether 12 equals 10, gets false, and moves on. No confirmation is sent, hasNewSkill is not set for that type, and the slot keeps whatever it held. Later calls at 13 or 14 fail the same way, so the method never catches up by itself.

The cause is missing information. The method knows where the player is and has no idea where the player was, and equality is the best it can do with one number. The natural question is which thresholds lie above the old level and at or below the new one, and that needs both ends of the range.

The obvious shortcut is to turn the equality into greater-or-equal. I rule that out, because every call at level 12 would then confirm the level 10 skill again, set the new-skill flag again and reload the slot. Equality is crude, but it does keep old unlocks from being announced on each level. A range with an open lower end keeps that property: a threshold equal to the starting level was dealt with when the player reached it, so it must not count a second time.

Another route is to have the class remember the last level it checked. That would spare callers an argument, but a static value has to be reset whenever a different character or account is loaded, and it has no sensible value on the first call of a session. A stale number there would either repeat or swallow unlocks. The code that handles the gain is the better source for the old level, so I take it as a parameter called fromLevel.

The form without an argument has to stay, and stay exact. LevelUpFrame and LevelUpAndEvolveFrame both call SkillMsgMgr.SkillUp() and ignore the result. I make that form pass the current level minus one. With whole levels, being above Level - 1 and not above Level is the same as being equal to Level, so it reduces to today's test. At level 10 with a threshold of 10 the range starts above 9, and 10 qualifies, as now. At level 12 it starts above 11, and 10 does not qualify, also as now.

With the starting level supplied, the failing case comes out right: SkillUp(8) at level 12 asks whether 10 is above 8 and no higher than 12, which holds. The type is confirmed, the flag is set and the slot is loaded through the same statements that already serve an exact match. I leave those statements alone, since what happens on an unlock is fine and only the decision about when it happens is wrong.

A long gain can pass both thresholds of one type. With skillLevel1 at 10 and skillLevel2 at 15, going from 8 to 16 satisfies both conditions, and SendConfirmSkill(i, true) goes out twice for that type. I keep it that way on purpose. Two separate gains would send the same two messages today, and collapsing them would mean deciding that whatever receives them treats one as enough, which I have no grounds for. The one difference from climbing level by level is order: messages come grouped by type instead of by level. I expect that to be harmless, though it is worth checking on the receiving side.

The edges of the range need little special handling. If fromLevel equals the current level, or is higher, no number satisfies both halves of the test and nothing is applied. The method still runs on to the hint step, so a flag left set by an earlier call can still show the hint as it does now. I therefore avoid an early return. A threshold of 0, should the table use it for an unused entry, is not picked up by any starting level of 0 or more.

Since two conditions share the same test, I put it in one small private method, so the open and closed ends cannot drift apart between the first and second threshold. I also read the current level once before the loop, which makes all five types judge against the same upper bound.

Several comments describe exact matching and would become false: the summary at the top, the remark on equality inside the first branch, and the closing remark about the return value. They need to describe the range instead. The remark on the shared instance should speak of both forms of SkillUp. The two level-up screens gain nothing until they pass the earlier level; that is a follow-up in those classes, where the old level is probably at hand.

Tests should pin both ends. For a threshold of 10, starting from 8 at level 12 applies it, from 9 at level 10 applies it, and from 10 at level 12 does not. The call with no argument should return true at 10 and false at 12, provided no other threshold for that career sits on those levels. A gain across both thresholds of one type should produce two confirmations, and a starting level equal to the current one should produce none.

@@ -1,9 +1,11 @@
 /*
- * Checks, on a level change, whether the player's current level exactly matches a skill threshold
- * for their career, and applies the matches. For each of skill types 1 to 5 it reads the first
- * matching row of the skill-open table and sends a skill confirmation on a match. A
- * first-threshold match also loads that skill's icon, cost and energy data into the matching
- * battle skill slot. It then sets the main-screen skill hint and reports whether anything matched.
+ * Checks, on a level change, which skill thresholds for the player's career lie within the levels
+ * just gained, and applies them. The range starts above the level the player came from and ends at
+ * the current level; without a starting level it is the current level alone. For each of skill
+ * types 1 to 5 it reads the first matching row of the skill-open table and sends a skill
+ * confirmation for every threshold reached. Reaching the first threshold also loads that skill's
+ * icon, cost and energy data into the matching battle skill slot. It then sets the main-screen
+ * skill hint and reports whether any threshold was reached.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 
         private static SkillMsgMgr instance = null;
         /// <summary>
-        /// Lazily creates one shared instance on first read, without locking; SkillUp is static and
-        /// does not use it.
+        /// Lazily creates one shared instance on first read, without locking; both forms of SkillUp
+        /// are static and do not use it.
         /// </summary>
         public static SkillMsgMgr Instance
         {
@@ -37,7 +39,25 @@
 
         }
 
+        /// <summary>
+        /// Applies the skill thresholds that sit exactly at the player's current level, as after a
+        /// gain of a single level.
+        /// </summary>
         public static bool SkillUp()
+        {
+            return SkillUp(App.game.localUserData.Level - 1);
+        }
+
+        /// <summary>
+        /// Applies every skill threshold passed on the way from fromLevel to the player's current
+        /// level, so a gain of several levels at once skips no skill.
+        /// </summary>
+        /// <param name="fromLevel">
+        /// The level before the gain. A threshold at this level counts as already applied; one at
+        /// the current level is included.
+        /// </param>
+        /// <returns>True if at least one threshold was reached.</returns>
+        public static bool SkillUp(int fromLevel)
         {
 
             List<s_skill_open_info.s_skill_open_info_data> li = null;
@@ -45,15 +65,18 @@
             // battleSkills slot i-1.
             int skillLen = 6;
             bool isHave = false;
+            // Read once, so that all types are checked against the same upper bound.
+            int currentLevel = App.game.localUserData.Level;
             for (int i = 1; i < skillLen; ++i)
             {
 
                 li = s_skill_open_info.GetDataByQuery(new string[] { "career", "type" }, new string[] { "==", "==" }, new string[] { App.game.localUserData.Career.ToString(), i.ToString() });
                 //等级符合条件--表示已学习此技能
-                if ((App.game.localUserData.Level == li[0].skillLevel1))
+                if (IsReached(li[0].skillLevel1, fromLevel, currentLevel))
                 {
-                    // Equality rather than >= means this runs only at the exact level; e.g. at
-                    // level 10 with skillLevel1 10, type 2 fills slot 1.
+                    // Runs only for a threshold inside the gained range, so older skills are not
+                    // confirmed again; e.g. going from level 8 to 12 with skillLevel1 10, type 2
+                    // fills slot 1.
                     MsgSkill.SendConfirmSkill(i, true);
                     App.game.localUserData.hasNewSkill = true;
                     s_role_skill_data_info.s_role_skill_data_info_data skillTable = s_role_skill_data_info.GetDataById(li[0].skillId1);
@@ -80,10 +103,11 @@
                     isHave = true;
                 }
                 //等级符合条件--表示已学习此技能
-                if ((App.game.localUserData.Level == li[0].skillLevel2))
+                if (IsReached(li[0].skillLevel2, fromLevel, currentLevel))
                 {
-                    // The second threshold only confirms and sets the flag; the slot's data is
-                    // left unchanged.
+                    // The second threshold only confirms and sets the flag; it does not touch the
+                    // slot's data. A gain that passes both thresholds sends both confirmations,
+                    // just as two separate gains would.
                     MsgSkill.SendConfirmSkill(i, true);
                     App.game.localUserData.hasNewSkill = true;
                     isHave = true;
@@ -97,8 +121,17 @@
                 MainCityFunc.Instance.SetAreaHint("skill", App.game.localUserData.hasNewSkill);
             }
 
-            // True if any of the five types matched either threshold at the current level.
+            // True if any of the five types had either threshold inside the gained range.
             return isHave;
+        }
+
+        /// <summary>
+        /// Tells whether a threshold lies above fromLevel and not above currentLevel. The range is
+        /// empty when fromLevel is not below currentLevel.
+        /// </summary>
+        private static bool IsReached(int threshold, int fromLevel, int currentLevel)
+        {
+            return threshold > fromLevel && threshold <= currentLevel;
         }
 
     }
